The about/subscription screen does redundant work on every OnGUI call. Unity calls OnGUI several times per frame, for layout, repaint and each input event. Every call rebuilds the GUI scale matrix, re-derives the logical width and height, re-checks the platform, and looks up the main camera twice to read its aspect ratio. None of these change unless the screen is resized or the width limit changes. The screen should draw exactly as it does now, at every resolution and aspect ratio, without repeating that work in the GUI loop.

At the top of OnGUI, maxwidth and maxheight are set from Screen.width and Screen.height. Then a condition is tested: a screen narrower than GUISettingss.widthLimit, or a web player platform. When it holds, a fresh Matrix4x4.TRS is built from a zero translation, an angle-axis rotation of zero degrees and a scale vector. That matrix is assigned to GUI.matrix, and maxwidth and maxheight are replaced by the scaled logical size. All of this runs on every OnGUI invocation. Unity raises OnGUI for the layout pass, the repaint pass and every mouse or key event, so the same constant result is recomputed several times per frame.

The title block has a similar cost. It checks Camera.main.aspect twice, against 2.8 and against 2.2. In the Unity versions this code targets, Camera.main is probably a tagged-object search rather than a field read, so every pass through that block pays for two scene searches.

The inputs are few and rarely change. The matrix and the logical size depend only on Screen.width, Screen.height, GUISettingss.widthLimit and Application.platform, and the platform is fixed for the run. I will keep the last screen width, height and width limit used, plus the computed scaled flag, matrix, maxwidth and maxheight. A small private method, RefreshLayout, compares the current values with the stored ones and recomputes only on a mismatch. The stored width starts at -1, so the first OnGUI call always computes.

GUI.matrix itself cannot be skipped. Unity resets it to identity before each OnGUI call, so OnGUI still assigns the cached matrix whenever the layout is scaled. In the unscaled case it leaves the matrix alone, exactly as today. maxwidth and maxheight are still assigned on every call, from the cached values, because the rest of OnGUI reads those fields.

I considered caching Camera.main.aspect alongside the screen size, since the aspect follows the screen. That would move the camera access out of the title block and into the refresh. The title block only runs while expiration is empty and koins is below one. A missing main camera currently throws only in that state, and the refresh would make it throw, or silently fall back, in every state. Instead I keep a reference to the camera, fetched lazily inside the title block, and read aspect from it once into a local for both comparisons. Unity's overloaded null check treats a destroyed camera as null, so a replaced camera is fetched again. A scene without a main camera fails at the same place as before.

The results stay the same. On an 800x600 screen with widthLimit 1024, the first call computes a scale of 800/1024 = 0.78, maxwidth 1024 and maxheight 1024*600/800 = 768. Today every later call recomputes those same numbers; with the cache they just reuse them. On a 1280x800 desktop with the same limit and a non-web platform, nothing is scaled. maxwidth is 1280, maxheight 800 and GUI.matrix is not touched, as now. If the window is then resized to 800x600, the width no longer matches the stored 1280, the refresh runs, and the next call draws with the 0.78 scale.

Among the edge cases, the width limit is part of the cache key. A change to GUISettingss.widthLimit while the scene runs is still honoured. The integer division for maxheight stays the same expression, so rounding is identical. A zero Screen.width would divide by zero in the refresh just as it does today, and only when scaling applies. The explanatory comment with the 800x600 example moves to the method that now does the computation, so it stays accurate.

A test should pin a few things down. The logical width and height match the old formula for a scaled and an unscaled screen. A change in Screen size or widthLimit produces a recompute. Repeated OnGUI calls at an unchanged size leave maxwidth and maxheight where they were. The message-driven behaviour checked through messageString is untouched by this work, so the existing checks on the subscription texts must keep passing as they are.

@@ -32,6 +32,19 @@
 	private int maxwidth=0;
 	private int maxheight=0;
 	
+	/// <summary>
+	/// Screen size and GUISettingss.widthLimit the GUI layout was last computed for, plus the
+	/// results; a width of -1 forces a recompute on the first OnGUI call.
+	/// </summary>
+	private int layoutScreenWidth=-1;
+	private int layoutScreenHeight=-1;
+	private int layoutWidthLimit=-1;
+	private bool layoutScaled=false;
+	private Matrix4x4 layoutMatrix=Matrix4x4.identity;
+	private int layoutMaxWidth=0;
+	private int layoutMaxHeight=0;
+	private Camera mainCamera;
+	
 	[System.NonSerialized]
 	public static string messageString=string.Empty;
 	
@@ -75,6 +88,29 @@
 			GUIAbout.unlocked=false;
 			GUIAbout.koins=0;
 			GUIAbout.expiration=string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes the GUI scale matrix and logical size only when the screen size or the width
+	/// limit changed since the last OnGUI call.
+	/// </summary>
+	private void RefreshLayout () {
+		if (Screen.width==layoutScreenWidth && Screen.height==layoutScreenHeight && GUISettingss.widthLimit==layoutWidthLimit) return;
+		layoutScreenWidth=Screen.width;
+		layoutScreenHeight=Screen.height;
+		layoutWidthLimit=GUISettingss.widthLimit;
+		// On narrow screens or web players the GUI is scaled by Screen.width/widthLimit. For
+		// example, with widthLimit 1024 on an 800x600 screen the scale is 0.78, maxwidth becomes
+		// 1024 and maxheight becomes 1024*600/800 = 768.
+		layoutScaled = Screen.width<GUISettingss.widthLimit || Application.platform==RuntimePlatform.WindowsWebPlayer || Application.platform==RuntimePlatform.OSXWebPlayer;
+		if (layoutScaled) {
+			layoutMatrix= Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0,new Vector3(0,1,0)), new Vector3(1.0f*Screen.width/GUISettingss.widthLimit, 1.0f*Screen.width/GUISettingss.widthLimit, 1));
+			layoutMaxWidth=GUISettingss.widthLimit;
+			layoutMaxHeight=GUISettingss.widthLimit*Screen.height/Screen.width;
+		} else {
+			layoutMaxWidth=Screen.width;
+			layoutMaxHeight=Screen.height;
 		}
 	}
 
@@ -139,23 +175,20 @@
 	
 	
 	public virtual void OnGUI () {
-		maxwidth=Screen.width;
-		maxheight=Screen.height;
-		// On narrow screens or web players the GUI is scaled by Screen.width/widthLimit. For
-		// example, with widthLimit 1024 on an 800x600 screen the scale is 0.78, maxwidth becomes
-		// 1024 and maxheight becomes 1024*600/800 = 768.
-		if (Screen.width<GUISettingss.widthLimit || Application.platform==RuntimePlatform.WindowsWebPlayer || Application.platform==RuntimePlatform.OSXWebPlayer) {
-			GUI.matrix= Matrix4x4.TRS(Vector3.zero, Quaternion.AngleAxis(0,new Vector3(0,1,0)), new Vector3(1.0f*Screen.width/GUISettingss.widthLimit, 1.0f*Screen.width/GUISettingss.widthLimit, 1));
-			maxwidth=GUISettingss.widthLimit;
-			maxheight=GUISettingss.widthLimit*Screen.height/Screen.width;
-		}
+		RefreshLayout();
+		maxwidth=layoutMaxWidth;
+		maxheight=layoutMaxHeight;
+		// GUI.matrix is reset before every OnGUI call, so the cached scale is applied each time.
+		if (layoutScaled) GUI.matrix=layoutMatrix;
 		GUI.skin = skinrest;
 		
 		// Title and version appear only with no expiration and no tokens; the aspect checks hide
 		// them on very wide screens.
 		if (GUIAbout.expiration==string.Empty && GUIAbout.koins<1) {
-			if (Camera.main.aspect<2.8f) GUI.Label (new Rect (maxwidth/2-100, 80, 200, 40), gameName, TitleText);
-			if (Camera.main.aspect<2.2f) {
+			if (mainCamera==null) mainCamera=Camera.main;
+			float aspect=mainCamera.aspect;
+			if (aspect<2.8f) GUI.Label (new Rect (maxwidth/2-100, 80, 200, 40), gameName, TitleText);
+			if (aspect<2.2f) {
 				CustomText.alignment=TextAnchor.UpperCenter;
 				if (!GUIAbout.unlocked) GUI.Label (new Rect (maxwidth/2-200, 110, 400, 40), LanguageManager.GetText("Trial Version")+" "+PlayIntroSound.gameversion, CustomText);
 				else GUI.Label (new Rect (maxwidth/2-200, 110, 400, 40), LanguageManager.GetText("Version")+" "+PlayIntroSound.gameversion, CustomText);
